Facts that insert rows of their own into VISDB mostly leave them there until the next run's seeding, and a fact that fails halfway can leave an open UnLoginConfig entry that affects later facts. The withdrawal side is also barely tested: nothing checks what happens when a role, right or sensitive word is taken away again. Every row a fact inserts for itself should be gone when that fact ends, whether it passes or fails. The tests should also pin how withdrawn roles, rights and words behave before and after logout, cache removal or reload.

The facts here share one seeded database and one process, so whatever a fact writes is there for the facts that follow it. Three of them insert rows and never delete them: the role fact writes i6late for user 906101, the signature fact writes services i6c and i6d, and the sensitive-word fact writes word 908. Only the delete list at the top of Seed takes them out, and Seed runs once per process, so they stay for the rest of the run.

The fact about the list of all rights does clean up, with its own try and finally around a hand-written delete. The UnLoginConfig fact sits in between. It deletes its entry as one of its last steps, but only if everything before that passes. If the edit or find check fails, the entry for I6Probe.Free stays, and an anonymous call to Free gives 2 where the closing check of that very fact expects a refusal. One broken check could then show up as several unrelated failures.

Leaving rows behind also hides a gap in what is checked. The role fact shows that a role added after login is unseen until logout, but never takes the role away. The word fact shows that a new word needs a reload, but never deletes one. The rights fact deletes its row only as cleanup and asserts nothing afterwards. Each cache is therefore tested for rows arriving and not for rows leaving.

I want one mechanism that serves both needs. xUnit builds a new instance of the test class for every fact and calls Dispose on it after a failed fact as well as a passed one, and the class already relies on Dispose to turn IsQyRight off. Remembering the inserted rows on the instance and deleting them in Dispose therefore gives the guarantee without any nesting inside the facts. The same deletion can be called in the middle of a fact, which is exactly what the withdrawal checks need.

The alternative the code itself suggests is to copy the try and finally of the rights fact into the others. That would indent most of the sensitive-word fact one level deeper and repeat a delete statement beside every insert, with two places to keep in step. Wrapping each fact in a database transaction is no option either, because the actions probably open their own connections and would not see uncommitted rows.

So Put takes a table, its columns, the number of leading columns that identify the row, and the values. It builds the insert with one placeholder per column and, once the insert has succeeded, stores the matching delete. For the late role the key count is 2, which gives a delete on Rid and UOCode with the values i6late and 906101. Counting only the first column would be too broad for Sys_VALDEVEL_UO_Role, because a fact that gives i6role to another user would then also delete the seeded i6role row of 906101.

Withdraw works through the stored deletes from the last to the first. The rights fact puts a right in before the role row that refers to it, so the reverse order removes the reference first, which is the safe direction if the tables are ever tied together. The stack is empty afterwards, so when Dispose calls Withdraw again after a fact that has already withdrawn its rows, it has nothing left to do.

Dispose also has to drop the list of all rights. A fact that fails after that list was read with its extra right would otherwise pass a stale list on to the next fact, even though the row is gone. The rights fact has this call in its finally today, and moving it into Dispose covers every fact. Both steps sit in a try whose finally turns IsQyRight off, so a database error during cleanup still cannot leave the switch on for other tests.

The UnLoginConfig entry is the one exception to this mechanism. It is created through the add action, and the closing comment of that fact says the entry takes effect as soon as it changes, so the action probably also refreshes whatever is cached. A plain delete in the database might miss that. I therefore keep the cleanup on the action: a finally asks get whether the entry still exists and calls del only if it does. On the passing path del has already run, get gives null, and the two closing checks follow as before. The price is that a broken get would mask the first failure with its own.

For the role fact, take i6late. Today the fact ends with HaveRole giving true after the second login, and the row stays. With the new lines the row is withdrawn at that point, HaveRole still gives true because the session holds the roles it has read, and after another logout and login the answers for i6late and i6role read False|True. The second half matters: it shows that only the withdrawn role disappears and that the user has not simply lost every role.

A role is mainly interesting for the right it brings, so I add a fact for i6user2, who holds no role. Before the grant, HaveRole and both checks in Has give False|False|False. With i6role put in for 906102 and a fresh login they give True|True|True and Ok returns 1. After the withdrawal and one more login, Ok is refused with the text naming I6操作. I do not assert anything between the withdrawal and that login, because whether user rights are held as long as roles still has to be checked.

The rights fact gains a holder. Free gets its right I6后加, and that right is also given to i6role, so after a fresh login i6user1 runs Free and gets 2 while i6user2 is refused. Today only the refusal is checked, so a check that refused everybody would pass. After the withdrawal i6user2 is still refused from the cached list, and once the list is removed Free returns 2 again. The rights of i6user1 are then back to I6.Ok alone, which also keeps that login clean for later facts.

For the sensitive words, the random word w is loaded by the admin's reload and masked. Once its row is gone, "a " followed by w must still come back as "a ******", since nothing has reloaded the list. After a reload the same word passes unchanged, while the seeded word next to it in the same text is still masked. Putting both words in one input makes it plain that the reload drops one word and not the whole list.

The delete list in Seed has to stay. A run that is killed never reaches Dispose, and its rows would then collide with the inserts of the next run. All the rows the facts put in match patterns or ids that are already in that list, so only its comment needs to say why they are there. The header comment should also describe the new handling, and the logout and login pair that several facts now share becomes a small method next to As.

@@ -4,8 +4,9 @@
  * 906, organisation 906001, its rights provider, one right, roles, services, an IP entry and
  * sensitive words. It also seeds three departments, four sub-departments and three users in
  * DbDefault. Each fact calls actions through a Browser on that host and checks the return value or
- * the exception message. RightManager.Init and the switch run before every fact, Dispose turns the
- * switch off, and the "rights" collection keeps other tests from running while it is on.
+ * the exception message. Rows that a fact inserts for itself go in through Put and are deleted when
+ * the fact withdraws them or ends. RightManager.Init and the switch run before every fact, Dispose
+ * turns the switch off, and the "rights" collection keeps other tests from running while it is on.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +75,46 @@
             RightManager.Init();
             RightManager.IsQyRight = true;
         }
-        public void Dispose() { RightManager.IsQyRight = false; }
+        /// <summary>
+        /// Runs after every fact, failed ones too. The rows the fact put in go first, and the list
+        /// of all rights is dropped because it may have been read while they were there.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                Withdraw();
+                RightManager.RemoveCurrAllRight();
+            }
+            finally { RightManager.IsQyRight = false; }
+        }
+
+        /// <summary>The delete statement and key values of each row put in and not yet withdrawn.</summary>
+        readonly Stack<KeyValuePair<string, object[]>> put = new Stack<KeyValuePair<string, object[]>>();
+
+        /// <summary>
+        /// Adds one row to VISDB for the running fact only. The first keys columns identify the row
+        /// when it is deleted again.
+        /// </summary>
+        void Put(string table, string columns, int keys, params object[] values)
+        {
+            string[] c = columns.Split(',');
+            using (Dao v = new Dao("VISDB"))
+                v.En("insert into " + table + " (" + columns + ") values (" + string.Join(",", c.Select(n => "?")) + ")", values);
+            put.Push(new KeyValuePair<string, object[]>(
+                "delete from " + table + " where " + string.Join(" and ", c.Take(keys).Select(n => n + "=?")), values.Take(keys).ToArray()));
+        }
+
+        /// <summary>Deletes the rows that Put added, the last one first.</summary>
+        void Withdraw()
+        {
+            using (Dao v = new Dao("VISDB"))
+                while (put.Count > 0)
+                {
+                    KeyValuePair<string, object[]> row = put.Pop();
+                    v.En(row.Key, row.Value);
+                }
+        }
 
         static void Seed()
         {
@@ -85,7 +125,8 @@
                 ObjectManager.GetMemberMappings(t);
             using (Dao v = new Dao("VISDB"))
             {
-                // Removes the rows of an earlier run first so the inserts below do not collide.
+                // Removes the rows of an earlier run first so the inserts below do not collide. This
+                // covers the rows of single facts too, for a run that was killed before Dispose.
                 foreach (string s in new[] { "SYS_EP_SYSCONFIG where kid=90600", "SYS_PARAM where OrgCode=906001", "Sys_VALDEVEL_RIGHT where RCode like 'SelveZa.Tests.I6%'", "Sys_VALDEVEL_Role_Right where Rid like 'i6%'",
                     "Sys_VALDEVEL_UO_Role where Rid like 'i6%'", "SYS_Valdevel_UnLoginConfig where UClassName like 'SelveZa.Tests.I6%'", "Sys_Valdevel_SerAuth where ServiceCode like 'i6%'",
                     "Sys_Valdevel_Auth_Log where ServiceCode like 'i6%'", "SYS_IpBmd where actionname like 'i6%'", "SYS_MGC where cid in (906,908)", "SYS_MGC_FIT where fid in (906,907)" })
@@ -142,6 +183,13 @@
             return b;
         }
 
+        /// <summary>Logs b out and in again as user, which drops the roles cached for its session.</summary>
+        static void Again(Browser b, string user)
+        {
+            b.Run("Out");
+            b.Login(user);
+        }
+
         static string Err(Func<object> f) { return Assert.Throws<Exception>(() => f()).Message; }
 
         [Fact]
@@ -162,6 +210,24 @@
         }
 
         [Fact]
+        public void Right_ComesAndGoesWithTheRole()
+        {
+            Browser u2 = As("i6user2");
+            // The role itself, then both right checks of Has.
+            Func<string> holds = () => u2.On(I6.Test, "HaveRole", "rcode", "i6role") + "|" + u2.On(I6.Probe, "Has");
+            Assert.Equal("False|False|False", holds());
+            Put("Sys_VALDEVEL_UO_Role", "Rid,UOCode,EType", 2, "i6role", "906102", 2);
+            Again(u2, "i6user2");
+            Assert.Equal("True|True|True", holds());
+            Assert.Equal(1, u2.On(I6.Probe, "Ok"));
+            Withdraw();
+            Again(u2, "i6user2");
+            // Without the role the next login is back where it started.
+            Assert.Equal("False|False|False", holds());
+            Assert.Equal("没有【I6操作】权限！", Err(() => u2.On(I6.Probe, "Ok")));
+        }
+
+        [Fact]
         public void Role_OfTheUserOrOrganisationAndLogoutDropsTheCache()
         {
             Browser u1 = As("i6user1");
@@ -169,13 +235,18 @@
             // through the organisation (i6org). The user and organisation codes are not roles.
             Assert.Equal("True|True|False|False", string.Join("|", new[] { "i6role", "i6org", "906101", "906002" }.Select(r => u1.On(I6.Test, "HaveRole", "rcode", r))));
             Assert.Equal(false, As("i6user2").On(I6.Test, "HaveRole", "rcode", "i6role"));
-            using (Dao v = new Dao("VISDB")) v.En("insert into Sys_VALDEVEL_UO_Role (Rid,UOCode,EType) values (?,?,?)", "i6late", "906101", 2);
+            Put("Sys_VALDEVEL_UO_Role", "Rid,UOCode,EType", 2, "i6late", "906101", 2);
             // A role added after login is not seen: the roles are cached for the session until
             // logout.
             Assert.Equal(false, u1.On(I6.Test, "HaveRole", "rcode", "i6late"));
-            u1.Run("Out");
-            u1.Login("i6user1");
+            Again(u1, "i6user1");
             Assert.Equal(true, u1.On(I6.Test, "HaveRole", "rcode", "i6late"));
+            Withdraw();
+            // The same cache keeps a withdrawn role until logout. After that only this role is
+            // gone, and the seeded one is still held.
+            Assert.Equal(true, u1.On(I6.Test, "HaveRole", "rcode", "i6late"));
+            Again(u1, "i6user1");
+            Assert.Equal("False|True", string.Join("|", new[] { "i6late", "i6role" }.Select(r => u1.On(I6.Test, "HaveRole", "rcode", r))));
         }
 
         [Fact]
@@ -195,13 +266,22 @@
             // Every call names the VISDB connection and the same UClassName, which is Free's full
             // name.
             Func<string, object[], object> on = (m, kv) => u1.On(c, m, new object[] { "DB_Conn", "VISDB", "UClassName", k }.Concat(kv).ToArray());
-            Assert.Equal(k, on("add", new object[] { "Remark", "i6开放" }));
-            Assert.Equal(k, on("edit", new object[] { "Remark", "i6开放2" }));
-            Assert.Equal("i6开放2", ((UnLoginConfig)on("get", new object[0])).Remark);
-            Assert.Contains((List<UnLoginConfig>)on("find", new object[0]), u => u.UClassName == k);
-            // While the entry exists, Free runs without a login.
-            Assert.Equal(2, As(null).On(I6.Probe, "Free"));
-            Assert.Equal(true, on("del", new object[0]));
+            try
+            {
+                Assert.Equal(k, on("add", new object[] { "Remark", "i6开放" }));
+                Assert.Equal(k, on("edit", new object[] { "Remark", "i6开放2" }));
+                Assert.Equal("i6开放2", ((UnLoginConfig)on("get", new object[0])).Remark);
+                Assert.Contains((List<UnLoginConfig>)on("find", new object[0]), u => u.UClassName == k);
+                // While the entry exists, Free runs without a login.
+                Assert.Equal(2, As(null).On(I6.Probe, "Free"));
+                Assert.Equal(true, on("del", new object[0]));
+            }
+            finally
+            {
+                // An entry left by a failure above would keep Free open for the later facts. It
+                // goes through the action, as it came.
+                if (on("get", new object[0]) != null) on("del", new object[0]);
+            }
             Assert.Null(on("get", new object[0]));
             // After del the anonymous call is refused again, so the entry takes effect as soon as
             // it changes.
@@ -224,8 +304,8 @@
             Assert.Equal("无效的【k】参数", Err(() => auth(I6.Test, "i6a", "2", null)));
             Assert.Equal("没有权限访问！", Err(() => auth(I6.Test, "i6b", "1", null)));
             // An empty entry, or an entry that is only part of the name, allows nothing.
-            using (Dao v = new Dao("VISDB"))
-                v.En("insert into Sys_Valdevel_SerAuth (ServiceCode,SName,Pwd,ServiceClass,ifQy) values (?,?,?,?,?),(?,?,?,?,?)", "i6c", "I6服务", "i6pwd", I6.Probe + ";", 1, "i6d", "I6服务", "i6pwd", "action.Test", 1);
+            Put("Sys_Valdevel_SerAuth", "ServiceCode,SName,Pwd,ServiceClass,ifQy", 1, "i6c", "I6服务", "i6pwd", I6.Probe + ";", 1);
+            Put("Sys_Valdevel_SerAuth", "ServiceCode,SName,Pwd,ServiceClass,ifQy", 1, "i6d", "I6服务", "i6pwd", "action.Test", 1);
             Assert.Equal(I6.Test + "服务没有被授权！", Err(() => auth(I6.Test, "i6c", "1", null)));
             Assert.Equal(I6.Test + "服务没有被授权！", Err(() => auth(I6.Test, "i6d", "1", null)));
         }
@@ -252,7 +332,7 @@
             u.Run("LoginByLoginId", "loginid", new Browser { Host = "i6.right" }.Login("i6user1").LoginId);
             // A fresh random word ensures only a reload can make it known.
             string w = "i6" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            using (Dao v = new Dao("VISDB")) v.En("insert into SYS_MGC (cid,cname) values (?,?)", 908, w);
+            Put("SYS_MGC", "cid,cname", 1, 908, w);
             Assert.Equal(true, u.On("SelveZa.action.SysAction", "reloadMgc")); // not the super organisation: no reload
             // Before admin reloads, the new word passes unchanged.
             Assert.Equal(w, a.On(I6.Probe, "Echo", "w", w));
@@ -273,34 +353,38 @@
             }
             // The words loaded before the failed reload still mask.
             Assert.Equal("a ******", a.On(I6.Probe, "Echo", "w", "a i6坏词"));
+            Withdraw();
+            // A deleted word is masked until the next reload. Then it passes, while the seeded word
+            // beside it is still masked.
+            Assert.Equal("a ******", a.On(I6.Probe, "Echo", "w", "a " + w));
+            Assert.Equal(true, a.On("SelveZa.action.SysAction", "reloadMgc"));
+            Assert.Equal("a " + w + " ******", a.On(I6.Probe, "Echo", "w", "a " + w + " i6坏词"));
         }
 
         [Fact]
         public void Right_AllRightsListStaysCachedUntilRemoved()
         {
-            Browser u2 = As("i6user2");
+            const string free = I6.Probe + ".Free";
+            Browser u1 = As("i6user1"), u2 = As("i6user2");
+            Func<string> rights = () => string.Join("|", ((List<VRight>)u1.On("SelveZa.action.SysAction", "getUserRight")).Select(r => r.RCode).OrderBy(r => r));
             Assert.Equal(2, u2.On(I6.Probe, "Free"));
-            using (Dao v = new Dao("VISDB"))
-            {
-                // Gives Free a right that i6user2 lacks.
-                v.En("insert into Sys_VALDEVEL_RIGHT (RCode,RName,RType) values (?,?,?)", I6.Probe + ".Free", "I6后加", 3);
-                try
-                {
-                    // The list of all rights is cached, so the new row has no effect yet.
-                    Assert.Equal(2, u2.On(I6.Probe, "Free"));
-                    RightManager.RemoveCurrAllRight();
-                    // After the cache is removed, Free needs the new right, and the refusal names
-                    // it.
-                    Assert.Equal("没有【I6后加】权限！", Err(() => u2.On(I6.Probe, "Free")));
-                }
-                finally
-                {
-                    v.En("delete from Sys_VALDEVEL_RIGHT where RCode=?", I6.Probe + ".Free");
-                    // Removing the cache again after deleting the row lets later facts see Free as
-                    // open.
-                    RightManager.RemoveCurrAllRight();
-                }
-            }
+            // Gives Free a right that comes with i6role, which i6user1 has and i6user2 lacks.
+            Put("Sys_VALDEVEL_RIGHT", "RCode,RName,RType", 1, free, "I6后加", 3);
+            Put("Sys_VALDEVEL_Role_Right", "Rid,RCode", 2, "i6role", free);
+            // The list of all rights is cached, so the new row has no effect yet.
+            Assert.Equal(2, u2.On(I6.Probe, "Free"));
+            RightManager.RemoveCurrAllRight();
+            // After the cache is removed, Free needs the new right, and the refusal names it.
+            Assert.Equal("没有【I6后加】权限！", Err(() => u2.On(I6.Probe, "Free")));
+            // A holder of the role runs Free after a new login.
+            Again(u1, "i6user1");
+            Assert.Equal("2|" + free + "|" + I6.Ok, u1.On(I6.Probe, "Free") + "|" + rights());
+            Withdraw();
+            // The cached list still has the deleted right, so Free opens only once it is removed.
+            Assert.Equal("没有【I6后加】权限！", Err(() => u2.On(I6.Probe, "Free")));
+            RightManager.RemoveCurrAllRight();
+            Again(u1, "i6user1");
+            Assert.Equal("2|" + I6.Ok, u2.On(I6.Probe, "Free") + "|" + rights());
         }
 
         [Fact]
